The overview task list can hardly be worked from the keyboard. A card cannot take focus, opening the full editor takes a double click on the title, and each rebuild of the list throws away whatever focus was inside it, so a keyboard user starts over. Make every card a Tab stop with a visible outline. Up, Down, Home and End move between cards, Enter opens the full editor, F2 the title dialog with its text box ready for typing, and Ctrl+Enter starts the task, or enters focus mode if it is already running. Focus should survive a rebuild without scrolling the list.

The card is a plain `Border` that gets a `Tag`, a child, sizes, brushes and a corner radius, then a drop target, a drag source and a context menu. A `Border` is not focusable unless told so, and nothing on that line says so. The full editor hangs on a `MouseLeftButtonDown` handler that looks for `ClickCount == 2` on the title. Someone using only keys can tab to the small buttons inside a card, but never to the task itself.

The second half of the problem is the rebuild. The method saves `scroll.VerticalOffset`, clears `rows.Children`, builds new cards and puts the offset back. The scroll position gets this care; focus does not. Whatever button was focused belongs to a card that has just left the tree. The rebuild need not come from the user either: I know that the application renders every tasks panel in a loop from its alarm and usage code, so a change noticed there can drop focus in the middle of keyboard work.

These two belong together. If I only made cards focusable, Ctrl+Enter would start a task, the list would presumably rebuild because the running task changed, and the focus the user had just placed would vanish. Key handling without focus restoration would feel broken on its most useful key, so I treat both as one piece of work.

For the keys I attach a `KeyDown` handler to each card and act only when `e.OriginalSource` is the card itself. The alternative is a single handler on the whole list that works out the card from the source. That would also see keys pressed in controls inside a card, and Enter on a focused button must press that button, not open the editor. Binding to the card keeps `task` in the closure, just as the drag and drop attachment beside it does.

The decision itself lives in `RunCardKey`, which takes the key and the modifiers and returns whether it used them. Ctrl+Enter starts the task if that is allowed, or enters focus mode if the task is the active plan and the panel is not already there. Every other key requires no modifiers. A false result leaves `e.Handled` false, so Up on the first card still goes to whatever the platform does with it, and the user is not trapped in the list.

The start button currently appears when `!running && !task.Done && !task.Deleted`. Ctrl+Enter needs the same rule, and two copies would drift apart. I move it into `CanStartFromCard`, which compares `task.Id` with `activePlanId` directly. The button keeps its present condition, while the key evaluates it at the moment it is pressed, not at render time.

Held keys need some thought. Auto-repeat on Down is welcome, because it walks the list. Auto-repeat on Enter or F2 could open a second editor before the first takes focus, so the handler swallows repeats of those two and lets the movement keys through.

For restoration I look up the logical focus of the scope that contains `rows`, not just the keyboard focus. The title dialog shows why: its save button sets `renderedSignature` to null, calls `Render()` and only then closes the window. During that render the dialog holds the keyboard, so a check of `IsKeyboardFocusWithin` alone would find nothing to restore. The panel's logical focus still points at the old card, and that is what I want to carry over.

That gives two ways to restore. If the old card had the keyboard, the new one gets `Focus()`. If it had only logical focus, I call `FocusManager.SetFocusedElement` and nothing more, because `Focus()` on a panel in the background could pull activation away from the dialog. When the panel becomes active again, the platform should hand the keyboard to the element that is logically focused; this hand-over is worth checking by hand.

Here is a concrete case. Take three cards with the start button of the second one focused. Under the present lines, `rows.Children.Clear()` detaches that button and no new element receives focus. Under the new lines, `focusedIndex` is 1, the old card's `Tag` is the task's Id, and the new card with an equal `Tag` is focused. I aim for the card and not the same button, since that button may well be gone after a start.

Now suppose the third of three tasks leaves the list. The saved index is 2, no new card carries its Id, and two cards remain, so `Math.Min(2, 1)` picks index 1, the new last card. If no cards remain, the restore step returns without doing anything. If focus sat elsewhere in the panel, `FocusedOverviewCard` returns null and the rebuild leaves focus alone, so somebody typing outside the list is not interrupted.

Focusing an element normally asks its scroll viewer to bring it into view. A user may have wheeled away from the focused card, and a background rebuild must not drag the list back when the offset has just been restored. I therefore mark `RequestBringIntoView` as handled for the duration of that one `Focus()` call. Moving with the arrow keys keeps the normal behaviour, because there the list should follow. The outline is a `FocusVisualStyle`, which the platform draws over the card and only after keyboard input, so no border thickness changes and the layout does not shift. I give it its own frozen brush so that sealing the template cannot freeze a shared theme brush.

Some effects will be noticed. Each card adds a Tab stop ahead of its own buttons. After a click on a card's button that causes a rebuild, focus now rests on the card, so a following Enter opens the editor. The title dialog moves focus to its input after `Show()`, for every route that opens it, which suits a dialog whose only field is that text; in isolated mode it is still never shown. The context menu stays attached as before, and with a focusable card the Menu key should reach it too.

Tests should pin down `RunCardKey` directly: Down on the last card and Up on the first return false, Ctrl+Enter on a done task returns false, and Shift+Enter does nothing. With a shown panel, one case should focus the second card, change a task's text, render, and expect focus on the card with the same `Tag` and an unchanged scroll offset. Another should remove the focused last task and expect the new last card to hold focus. A third should render with focus outside the list and expect it to stay there.

@@ -5,7 +5,9 @@
  * and row state is unchanged. Otherwise it recreates one card per task with its priority dot,
  * title, start action, time buttons, attachments and, for the running task, its tools. The
  * attachment helpers share the focusAttachments* popup fields, so the popup is closed before the
- * rows that anchor it are torn down.
+ * rows that anchor it are torn down. Cards can also be worked from the keyboard: each one is a Tab
+ * stop with its own keys, and a rebuild hands focus from the old card to the new card of the same
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             // and the scroll offset is saved so it can be restored after rows are replaced.
             CloseFocusAttachments();
             var offset = scroll.VerticalOffset;
+            // Clearing the rows drops focus, so the focused card is remembered with its position
+            // and with whether it held the keyboard or only the panel's logical focus.
+            var focusedCard = FocusedOverviewCard();
+            var focusedIndex = focusedCard == null ? -1 : rows.Children.IndexOf(focusedCard);
+            var hadKeyboard = focusedCard != null && focusedCard.IsKeyboardFocusWithin;
             rows.Children.Clear();
             // One-based position shown in the first column, e.g. the third task gets "3".
             int number = 0;
@@ -108,8 +115,8 @@
                 // handling.
                 text.MouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e) { if (e.ClickCount == 2) { OpenFullTaskEditor(task); e.Handled = true; } };
                 // The start action is offered only for tasks that are neither running, done nor
-                // deleted.
-                if (!running && !task.Done && !task.Deleted) {
+                // deleted; Ctrl+Enter on the card follows the same rule.
+                if (CanStartFromCard(task)) {
                     var run = Small("现在做", delegate { StartPlan(task); });
                     run.Name = "StableStartAction";
                     run.Content = WidgetIcons.Label("play", "现在做");
@@ -180,6 +187,8 @@
                 OverviewMaterial.Soften(card);
                 // Each card is both a drop target and a drag source for its whole task.
                 AttachTaskDrop(card, task); AttachWholeTaskDrag(card, task);
+                // The card is a Tab stop too, so the task can be handled without the mouse.
+                AttachCardKeys(card, task);
                 card.ContextMenu = BuildOverviewTaskMenu(task);
                 // The menu is rebuilt on every opening so it reflects the task's current state
                 // rather than its state at render time.
@@ -192,6 +201,8 @@
             // Restores the offset saved before the rows were cleared.
             scroll.ScrollToVerticalOffset(offset);
             SyncOverviewPresentation();
+            // Done after the presentation sync, because only a visible card can take focus.
+            RestoreOverviewCardFocus(focusedCard, focusedIndex, hadKeyboard);
             QueueAppearance();
         }
         /// <summary>
@@ -201,6 +212,95 @@
         internal Brush OverviewLevelBrush(Todo task) {
             var level = PlanInfo(task).Priority;
             return new SolidColorBrush(level == 2 ? Color.FromRgb(245, 64, 49) : level == 1 ? Color.FromRgb(255, 145, 0) : level == 0 ? Color.FromRgb(35, 168, 75) : Color.FromRgb(135, 148, 153));
+        }
+        /// <summary>
+        /// Outline drawn over a card reached by keyboard. It has the card's corner radius and takes
+        /// no layout space, so cards do not shift when focus moves.
+        /// </summary>
+        static readonly Style OverviewCardFocusVisual = BuildOverviewCardFocusVisual();
+        static Style BuildOverviewCardFocusVisual() {
+            // The brush is its own frozen instance, so no shared theme brush is sealed with the
+            // template.
+            var stroke = new SolidColorBrush(Color.FromRgb(102, 139, 177));
+            stroke.Freeze();
+            var outline = new FrameworkElementFactory(typeof(WinShapes.Rectangle));
+            outline.SetValue(WinShapes.Rectangle.RadiusXProperty, 8.0);
+            outline.SetValue(WinShapes.Rectangle.RadiusYProperty, 8.0);
+            outline.SetValue(WinShapes.Shape.StrokeProperty, stroke);
+            outline.SetValue(WinShapes.Shape.StrokeThicknessProperty, 2.0);
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+            return style;
+        }
+        bool CanStartFromCard(Todo task) {
+            return task.Id != activePlanId && !task.Done && !task.Deleted;
+        }
+        void AttachCardKeys(Border card, Todo task) {
+            card.Focusable = true;
+            card.FocusVisualStyle = OverviewCardFocusVisual;
+            card.KeyDown += delegate(object o, KeyEventArgs e) {
+                // Keys pressed in a button or input inside the card belong to that control.
+                if (!ReferenceEquals(e.OriginalSource, card)) return;
+                // Holding a movement key walks the list, but a held Enter or F2 must not open a
+                // second editor.
+                if (e.IsRepeat && (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.F2)) { e.Handled = true; return; }
+                e.Handled = RunCardKey(card, task, e.Key, e.KeyboardDevice.Modifiers);
+            };
+        }
+        /// <summary>
+        /// Carries out one key for a focused card and returns whether it was used; unused keys are
+        /// left to the platform.
+        /// </summary>
+        internal bool RunCardKey(Border card, Todo task, System.Windows.Input.Key key, ModifierKeys modifiers) {
+            if (modifiers == ModifierKeys.Control && key == System.Windows.Input.Key.Enter) {
+                if (CanStartFromCard(task)) { StartPlan(task); return true; }
+                if (task.Id == activePlanId && !OverviewFocused) { EnterOverviewFocus(); return true; }
+                return false;
+            }
+            if (modifiers != ModifierKeys.None) return false;
+            switch (key) {
+                case System.Windows.Input.Key.Enter: OpenFullTaskEditor(task); return true;
+                case System.Windows.Input.Key.F2: ShowOverviewTitleEditor(task); return true;
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End: return MoveOverviewCardFocus(card, key);
+            }
+            return false;
+        }
+        bool MoveOverviewCardFocus(Border from, System.Windows.Input.Key key) {
+            var cards = rows.Children.OfType<Border>().ToList();
+            int at = cards.IndexOf(from);
+            int target = key == System.Windows.Input.Key.Home ? 0 : key == System.Windows.Input.Key.End ? cards.Count - 1 : key == System.Windows.Input.Key.Up ? at - 1 : at + 1;
+            // At either end the key stays unused, so focus can leave the list.
+            if (at < 0 || target < 0 || target >= cards.Count || target == at) return false;
+            return cards[target].Focus();
+        }
+        /// <summary>
+        /// Finds the card that is, or contains, the logically focused element. Logical focus is
+        /// used because it outlives a dialog that holds the keyboard for a while.
+        /// </summary>
+        Border FocusedOverviewCard() {
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(rows)) as Visual;
+            if (focused == null) return null;
+            return rows.Children.OfType<Border>().FirstOrDefault(c => ReferenceEquals(c, focused) || c.IsAncestorOf(focused));
+        }
+        /// <summary>
+        /// Moves focus to the new card of the same task, or to the nearest position when that task
+        /// is no longer listed.
+        /// </summary>
+        void RestoreOverviewCardFocus(Border previous, int index, bool hadKeyboard) {
+            if (previous == null) return;
+            var cards = rows.Children.OfType<Border>().ToList();
+            if (cards.Count == 0) return;
+            var card = cards.FirstOrDefault(c => object.Equals(c.Tag, previous.Tag)) ?? cards[Math.Min(index, cards.Count - 1)];
+            // Without the keyboard only the logical focus moves, so a dialog in front stays active.
+            if (!hadKeyboard) { FocusManager.SetFocusedElement(FocusManager.GetFocusScope(rows), card); return; }
+            // Taking focus would scroll the card into view and undo the restored offset.
+            RequestBringIntoViewEventHandler stay = delegate(object o, RequestBringIntoViewEventArgs e) { e.Handled = true; };
+            card.RequestBringIntoView += stay;
+            card.Focus();
+            card.RequestBringIntoView -= stay;
         }
         void ShowOverviewTitleEditor(Todo task) {
             var win = UI.Dialog("编辑事项", 380);
@@ -212,7 +312,12 @@
             panel.Children.Add(UI.Primary("保存", delegate { if (CommitTitle(task, input.Text)) { renderedSignature = null; Render(); win.Close(); } }));
             panel.Children.Add(UI.Button("取消", delegate { win.Close(); }));
             // In isolated mode the dialog is built but never shown.
-            win.Content = panel; if (!App.IsIsolated) win.Show();
+            win.Content = panel;
+            if (!App.IsIsolated) {
+                win.Show();
+                // F2 on a card leads here without a mouse, so typing starts in the text box.
+                input.Focus();
+            }
         }
         /// <summary>
         /// Builds the dashed quick-entry area: the dashed rectangle spans both rows behind the
